When a device is removed, people counting views that used its cameras are saved and updated in the tree. A tile or map already showing such a view is not told, so it can keep presenting the old camera set. Open tiles and maps should follow the change at once, as they do after a view is reconfigured.

Two paths here can change the camera list of a people count view that may be on screen. When the user reconfigures a view, the code updates the tree and the data store, then calls RefreshPeopleCountViewTile on the viewer and PeopleCountGroupShowData on the map. When a device goes away, the code takes its cameras out of pcView.CameraList, saves the view and updates its tree node, and stops there. Nothing tells the viewer or the map that the camera list is different, so whatever they loaded earlier probably stays until something else triggers a reload.

Take a view "Entrance" with cameras A and B, where B belongs to the device being removed. Under the present lines CameraList becomes just A, the store and the tree learn of it, but an open tile for "Entrance" gets no refresh and neither does its map data. With the new lines the same removal also refreshes the tile and reloads the map data, after CameraList is already down to A. If the user instead drops B through the configuration dialog, the same two refreshes run as they do today, in the same order.

I could copy the two calls into the removal loop, but the gap exists precisely because one path knows about the displays and the other does not. I prefer one small private method that both paths use, so a display added later is picked up by both. I leave the tree and store calls where they are: the two paths run them in opposite orders, and nothing in this problem calls for changing that.

The reconfigure path makes both refresh calls without checking whether the view is open, so they should be safe for a view that is not on screen. What still has to be checked is a view whose only cameras sat on the removed device, since its tile is then refreshed with an empty CameraList. A test should pin down that each affected view gets one tile refresh and one map reload after its cameras are gone and it has been saved, and that reconfiguring still triggers both.

@@ -213,11 +213,7 @@
                 _navigator.PeopleCountViewUpdate(view);
                 Builder.CoordinatorDataStore.PeopleCountViewUpdate(view);
 
-                //update any people counting views
-                Builder.CoordinatorViewer.RefreshPeopleCountViewTile(view);
-
-                //force an reload of the data if the people counting on map also.   Might be slightly wasteful but should be OK
-                Builder.CoordinatorMap.PeopleCountGroupShowData(view);
+                PeopleCountViewRefreshDisplays(view);
 
                 Builder.CoordinatorDataStore.AuditHistoryAdd(AuditEvents.PeopleCountView, view.Title, CoordinatorText.GetText(TextId.PeopleCountViewConfigured));
             }
@@ -355,7 +351,22 @@
 
                 Builder.CoordinatorDataStore.PeopleCountViewUpdate(pcView);
                 Navigator.PeopleCountViewUpdate(pcView);
-            }
+                // An open tile or map must not go on showing the cameras that were just removed.
+                PeopleCountViewRefreshDisplays(pcView);
+            }
+        }
+
+        /// <summary>
+        /// Brings the displays of a changed view up to date: its tile in the viewer and its data
+        /// on the map.
+        /// </summary>
+        private void PeopleCountViewRefreshDisplays(PeopleCountView view)
+        {
+            //update any people counting views
+            Builder.CoordinatorViewer.RefreshPeopleCountViewTile(view);
+
+            //force a reload of the data if the people counting is on a map also. Might be slightly wasteful but should be OK
+            Builder.CoordinatorMap.PeopleCountGroupShowData(view);
         }
 
         /// <summary>
